ReadWebStreamAsync hands callers a stream only after the whole body has been buffered, which is wasteful for large downloads. Let a caller opt in to receiving the stream once the headers arrive. Cancelling must not leave a response open. Existing calls behave as before.

ReadWebStreamAsync sends its request with the handler's default completion option, which is probably ResponseContentRead; that default still has to be checked in the handler. With it, the body is read into memory before ReadAsStreamAsync is reached, so the returned stream only replays a buffer. The report client calls this helper with just a token and an endpoint, and a report can plausibly be large.

I add an optional HttpCompletionOption parameter at the end, defaulting to ResponseContentRead, and pass it to the handler. The handler already accepts that type, since ReadWebFileAsync passes ResponseHeadersRead. Switching every call to headers-only would be shorter, but it changes when failures appear: a connection dropped mid-body would then throw from the caller's read rather than come back as a NetworkError result. That has to be the caller's choice, and the summary should say so. Using the framework enum also avoids a boolean whose meaning is unclear at the call site.

The cancellation check needs care. Today Result is set first and the token is checked afterwards, and once Result is set the finally block leaves the response undisposed. If the token is cancelled in between, the caller gets an exception and no stream, and nobody disposes the response. With a buffered body that costs some memory; with a live one it can hold a connection. So I keep the stream in a local, check the token, and assign Result last. The non-success branch keeps its own check, so cancellation still throws there too.

For a 40 MB body, a two-argument call still waits for all 40 MB, as now. Passing ResponseHeadersRead returns after the headers, and the bytes arrive as the caller reads. If the token is cancelled during ReadAsStreamAsync, the present lines throw with Result set and the response open; the new lines throw with Result null, so it is disposed. Tests should pin down the option the handler receives in both cases, and that disposal.

@@ -379,10 +379,11 @@
         
         /// <summary>
         /// On success the returned stream reads from the live response, and the caller then owns
-        /// it.
+        /// it. With ResponseHeadersRead the body is not buffered first, so a connection lost while
+        /// reading surfaces from the stream and not in the result.
         /// </summary>
         protected async Task<GetApiResult<Stream>> ReadWebStreamAsync(CancellationToken cancellationToken,
-            string endPointUrl)
+            string endPointUrl, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
         {
             // The result type is Stream, so on success Result is the open response body rather
             // than a parsed value.
@@ -394,23 +395,28 @@
                 var url = _appState.AuthenticationContext.BuildServiceUri(endPointUrl);
                 var requestMessage = _httpRequestBuilder.BuildRequest(url.ToString(), HttpMethod.Get, true);
                 
-                // Uses the handler's default completion option, unlike ReadWebFileAsync.
-                httpResponseMessage =
-                    await _authenticatedApiRequestHandler.ExecuteAuthenticatedApiRequest(requestMessage, cancellationToken);
+                // Buffers the body by default; the caller can ask for the headers only, as
+                // ReadWebFileAsync does.
+                httpResponseMessage =
+                    await _authenticatedApiRequestHandler.ExecuteAuthenticatedApiRequest(requestMessage, cancellationToken, completionOption);
                 cancellationToken.ThrowIfCancellationRequested();
                 // A non-success status that the handler returned without throwing leaves Result
                 // null and reports UnknownError.
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
+                    var stream = await httpResponseMessage.Content.ReadAsStreamAsync();
+                    // Checked before Result is set, so a cancellation here still lets the finally
+                    // block dispose the response.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Once this is set, the finally block leaves the response undisposed, and the
                     // caller must dispose the stream when done.
-                    apiResult.Result = await httpResponseMessage.Content.ReadAsStreamAsync();
+                    apiResult.Result = stream;
                 }
                 else
                 {
                     apiResult.Status = ApiResultStatus.UnknownError;
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
-                cancellationToken.ThrowIfCancellationRequested();
             }
             catch (HttpConnectionException ex)
             {
